RelayStatus.ErrorCode accepts any byte value, not just the codes RelayErrorCode names. If the device reports a relay error code this library does not know, the status carries a value that matches no member. Code that switches on the error code, or treats Unknown as "anything unrecognised", then misses it, and ToString shows a bare number. ErrorCode should only ever hold one of the named codes, with anything unrecognised reported as Unknown. The original byte the device sent should still be readable so that diagnostics lose nothing.

RelayErrorCode is a byte-backed enum that lists the codes the device reports for a relay exchange. Unknown is 0. FskError through OokError run from 1 to 8. Busy is 0xFE. Timeout is 0xFF, which the comment marks as not a device code. In RelayStatus, ErrorCode is a plain auto-property, so whatever RelayErrorCode value is assigned is stored unchanged. In C# an enum variable can hold any value of its underlying type, so a cast such as (RelayErrorCode)9 compiles and is stored as 9. The receive path probably builds the error code by casting the status byte from the confirmation. Any code the firmware adds later, or any garbage byte, therefore ends up in ErrorCode as an unnamed value.

This breaks consumers in quiet ways. A switch over RelayErrorCode drops such a value into its default branch, or into no branch at all. A check like ErrorCode == RelayErrorCode.Unknown, which reads naturally as "the error is not one we recognise", is false for 9. Logging prints "9" instead of a name. Unknown already exists and is the obvious bucket for codes we cannot interpret, but nothing routes values into it.

I could make the mapping in the device layer where the confirmation is turned into a RelayStatus. That fixes one producer only: SaturnDevice and the common WAPlink implementation both build RelayStatus objects, and any future implementation of IRelayClass would have to repeat the mapping. Putting the rule in RelayStatus's ErrorCode setter means every producer gets it, and the interface can promise it. The shape of the property stays the same, so existing assignments keep compiling: res.ErrorCode = 0 and res.ErrorCode = RelayErrorCode.Timeout both still work.

Mapping to Unknown throws away information that matters when a device misbehaves. So the setter also keeps the value as given in a read-only byte, RawErrorCode, next to a backing field for the mapped value. The check uses Enum.IsDefined(typeof(RelayErrorCode), value), which is in System, already imported. The new byte has no setter of its own, because it only makes sense as a record of the last ErrorCode assignment. If it could be set separately, the two values could drift apart.

Here are some examples with their values. Today, assigning (RelayErrorCode)9 leaves ErrorCode at 9 and ToString returns "9". With the new setter, ErrorCode reads Unknown and RawErrorCode reads 9. Assigning RelayErrorCode.Timeout gives Timeout and 255 in both versions. Assigning 0, as the success path does, gives Unknown and a raw value of 0. Busy at 0xFE is named and passes through unchanged. A fresh RelayStatus with nothing assigned reads Unknown and 0, the same default as today.

Timeout is an edge case. It is reserved for the host side, yet it sits in the byte range a device could send. A device byte of 0xFF is indistinguishable from the host setting Timeout, so it stays Timeout. I leave that as it is; changing the meaning of 0xFF would be a protocol decision, not this fix. I also do not touch the data array handling or the signal values, since they are unrelated to the error code.

Some comments have to match the new behaviour. Unknown gets a note that it also covers unlisted device codes. The ErrorCode property gets a summary saying it is always a named value and pointing to RawErrorCode. RelayReceive on the interface gets a summary stating the guarantee, so implementers and callers know what to expect.

A test should assign each named value and check that both properties round-trip it. It should assign an unnamed value such as 9 or 0x80 and check that ErrorCode is Unknown while RawErrorCode keeps the byte. It should also check that a second assignment overwrites the raw byte, and that a default-constructed status reads Unknown and 0.

@@ -13,6 +13,7 @@
 {
     public enum RelayErrorCode : byte
     {
+        // Also stands for any code the device reports that is not listed here
         Unknown = 0,
         FskError = 1,
         OokTimeout = 2,
@@ -37,6 +38,10 @@
         /// answerLength is a byte, so at most 255 can be requested.
         /// </summary>
         bool RelaySend(UInt16[] data, byte answerLength);
+        /// <summary>
+        /// The returned ErrorCode is always a named RelayErrorCode value; a code the device reports
+        /// that is not named comes back as Unknown, with the original byte in RawErrorCode.
+        /// </summary>
         RelayStatus RelayReceive(byte length);
     }
 
@@ -59,13 +64,41 @@
         /// </summary>
         private byte[] data;
 
+        /// <summary>
+        /// Backing fields for ErrorCode and RawErrorCode. Both are written only by the ErrorCode
+        /// setter, so they always describe the same assignment.
+        /// </summary>
+        private RelayErrorCode errorCode;
+        private byte rawErrorCode;
+
         public RelayStatus() { }
 
         public byte[] GetData() { return data; }
         public void SetData(byte[] value) { data = value; }
 
         public bool Success { get; set; }
-        public RelayErrorCode ErrorCode { get; set; }
+        /// <summary>
+        /// Always one of the named RelayErrorCode values. A value outside the named set is stored
+        /// as Unknown; the value as it was given stays available through RawErrorCode.
+        /// </summary>
+        public RelayErrorCode ErrorCode
+        {
+            get { return errorCode; }
+            set
+            {
+                rawErrorCode = (byte)value;
+                errorCode = Enum.IsDefined(typeof(RelayErrorCode), value) ? value : RelayErrorCode.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The last value assigned to ErrorCode, before it was mapped to a named value.
+        /// </summary>
+        public byte RawErrorCode
+        {
+            get { return rawErrorCode; }
+        }
+
         public UInt16 ChannelNoise { get; set; }
         public UInt16 RssiPreamble { get; set; }
         public UInt16 RssiFreeze { get; set; }
